For a departure flagged as tonno rosso, the detail panel only ever shows the values of the first species row. If the departure holds several species, the others appear in the list but their details can't be read anywhere in this view, and nothing shows which species the panel describes.

The panel should describe whichever species is selected in the list. The view should open with the first species selected, and go back to that species' details if the selection is cleared. Departures without the flag should look and behave as they do now.

The detail labels are filled in one place, the tonno rosso branch of UserControl_Loaded. That branch calls selectSpeciePartenza for the current departure code, checks that there is a table with at least one row, and then reads NF, NQ, NB, S6, S8 and GE, always from Rows[0]. Nothing afterwards touches those labels, so whatever the first row holds is what the panel says for as long as the view is open.

Meanwhile listBox1_Loaded calls selectSpeciePartenza with the same App.GB.codicePartenza and binds the whole result. The list therefore has every species row, each with the same columns the panel needs. The data for the other species is already in memory; the view just never connects the list to the panel.

Take a departure with two species rows, the first with NF "2" and NB "12", the second with NF "7" and NB "4". Today nf shows "2" and nb shows "12", and clicking the second row changes neither. With the new behaviour the view opens on the same "2" and "12" with the first row selected, and selecting the second row turns the labels to "7" and "4". Clearing the selection brings back "2" and "12".

The simplest option would be to keep the block in UserControl_Loaded as it stands and add a selection handler that repeats the six assignments for another row. I don't like that: the NQ conversion and the GE description lookup would exist twice, and one of them would eventually drift. I want a single method that takes a DataRow and fills the labels, and a single method that decides which row is current.

The second decision is where the first row comes from. If UserControl_Loaded keeps its own query, the fallback row belongs to a different DataSet from the one the list displays. It is cleaner for listBox1_Loaded to keep the table it binds in a field, tabellaSpecie, and for everything else to read from there. The species query in UserControl_Loaded then has no purpose and goes away. I treat that as a consequence of having one source for list and panel, not as the goal.

That makes the order of the Loaded events matter, because tonnoRosso is set in one handler and the table in another. I don't want to depend on which runs first, so both call the same method, MostraSpecieIniziale. If the control's handler runs first, the table is still null, no row is found and the labels are left alone; the list handler then completes the job. If the list handler runs first, tonnoRosso is still false and the call returns at once, and the control's handler completes it later.

MostraSpecieIniziale selects index 0 when nothing is selected and the list has items. Setting the index raises SelectionChanged, and that handler fills the labels, so there is no need to fill them again in the same step. When something is already selected, or the list has no items yet, it refreshes the panel directly. This matters mostly for GE, whose description comes from DL_UTILITY and probably costs a query, so I'd rather not ask for it twice on opening.

Selecting the first row is a visible change, and a deliberate one. Without it the panel would show the first species while no row was highlighted, which is half of the present awkwardness. It only happens when the flag is set. For other departures the method returns before touching the selection, and the selection handler also does nothing, since the panel is collapsed there.

For the selected item I cast to DataRowView, which is what WPF hands out when an items control is bound to a DataTable. If the cast fails, the code falls back to the first row of tabellaSpecie, so an unexpected item type would give today's content instead of an exception. The binding itself lives in the XAML, so it is worth checking there that the items really come from that table and that the list allows selection.

Loaded can be raised again on the same control. In that case listBox1_Loaded replaces the table and the DataContext, and the replacement may clear the selection and raise SelectionChanged in the middle of the assignment. For that reason the field is set before the DataContext: a handler firing at that moment then falls back to the new table and not to the previous one. MostraSpecieIniziale runs afterwards and selects the first row again.

A departure with the flag set but no species rows behaves as it does now. The present code skips the assignments when Rows.Count is 0, leaving the labels as they were. The new code finds no current row and also leaves them alone. I considered blanking them, but that would change what appears in a case nobody asks about here.

I attach the selection handler in the constructor, right after InitializeComponent, because listBox1 exists from that point and the markup then needs no change. The subscription is from the control to its own child, so it doesn't keep the view alive and doesn't need to take part in the Unload handling. The handler reads listBox1.SelectedItem and not the event arguments, so a selection event bubbling up from something nested inside a row would do no harm.

Some comments become false and have to move with the code. The file header says the labels come from the first species row, and the comment at the top of UserControl_Loaded speaks of skipping all queries, while only the departure query is left there. The field comment on tonnoRosso should also say that the detail panel depends on it, since the flag is now consulted after loading as well.

Tests should pin down a flagged departure with two species: the first is selected on opening with its six values shown, selecting the second changes all six, including the NQ conversion and the GE description, and clearing the selection restores the first. A flagged departure with one species should show the same label values as today, and one without species should leave the labels alone. An unflagged departure should open with no row selected by this code and the panel still collapsed. Calling the two Loaded handlers in either order should lead to the same final state.

@@ -3,9 +3,10 @@
  * copies the current view state to BackViewState, attaches MessageHandler to the main view's
  * NewMessage event and sets the header; "Unload" detaches the handler and "Indietro" returns to
  * the consultation list. UserControl_Loaded fills date, time and port from the departure row. It
- * then uses FLAG_TONNOROSSO either to fill the detail labels from the first species row or to
- * collapse that panel, and it resizes the lists in both cases. listBox1_Loaded and listBox2_Loaded
- * each run their own query and bind the results.
+ * then uses FLAG_TONNOROSSO either to show the detail of the current species or to collapse that
+ * panel, and it resizes the lists in both cases. listBox1_Loaded and listBox2_Loaded each run
+ * their own query and bind the results. The detail labels follow the species selected in
+ * listBox1; with no selection they show the first species row.
  */
 using System;
 using System.Data;
@@ -27,12 +28,22 @@
     public partial class UserControlConsPartenza : UserControl
     {
         /// <summary>
-        /// Set only by UserControl_Loaded; false unless FLAG_TONNOROSSO is exactly "1".
+        /// Set only by UserControl_Loaded; false unless FLAG_TONNOROSSO is exactly "1". While it is
+        /// false the species detail is never filled and the selection in listBox1 has no effect.
         /// </summary>
         bool tonnoRosso = false;
+
+        /// <summary>
+        /// The species table bound to listBox1; null until listBox1_Loaded has received one.
+        /// </summary>
+        DataTable tabellaSpecie = null;
+
         public UserControlConsPartenza()
         {
             InitializeComponent();
+
+            // The species detail follows the row selected in the list.
+            listBox1.SelectionChanged += new SelectionChangedEventHandler(listBox1_SelectionChanged);
 
             // BackViewState is copied before the handler is attached and before the header is set.
             App.GB.BackViewState = App.GB.ViewState;
@@ -77,8 +88,8 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // An empty departure code skips all queries in this handler. The list handlers below
-            // still run theirs.
+            // An empty departure code skips the departure query, so tonnoRosso is not set here. The
+            // list handlers below still run their queries.
             if (!App.GB.codicePartenza.Equals(""))
             { 
                 DL_MV2J_DEP MV2J_DEP = new DL_MV2J_DEP();
@@ -110,32 +121,9 @@
                             // XAML height.
                             listBox2.Height = 233;
 
-                            DL_MV2JDSPE MV2JDSPE = new DL_MV2JDSPE();
-                            // This is the same query listBox1_Loaded runs, but only its first row
-                            // is used here.
-                            DataSet dsMV2JDSPE = MV2JDSPE.selectSpeciePartenza(App.GB.codicePartenza);
-
-                            if (dsMV2JDSPE.Tables.Count != 0)
-                            {
-                                // NQ goes through the decimal converter, and GE is replaced by the
-                                // description that DL_UTILITY.getDescrizioneAttrezzo returns. The
-                                // rest are shown as stored.
-                                if (dsMV2JDSPE.Tables[0].Rows.Count != 0)
-                                {
-                                    //NF
-                                    nf.Content = dsMV2JDSPE.Tables[0].Rows[0]["NF"].ToString();
-                                    //NQ
-                                    nq.Content = Utility.ConverteDaObjectToStringaDecimal(dsMV2JDSPE.Tables[0].Rows[0]["NQ"].ToString());
-                                    //NB
-                                    nb.Content = dsMV2JDSPE.Tables[0].Rows[0]["NB"].ToString();
-                                    //SizeS6
-                                    sizS6.Content = dsMV2JDSPE.Tables[0].Rows[0]["S6"].ToString();
-                                    //SizeS8
-                                    sizS8.Content = dsMV2JDSPE.Tables[0].Rows[0]["S8"].ToString();
-                                    //GE
-                                    ge.Content = new DL_UTILITY().getDescrizioneAttrezzo(dsMV2JDSPE.Tables[0].Rows[0]["GE"].ToString());
-                                }
-                            }
+                            // Has no effect if the species are not bound yet: listBox1_Loaded makes
+                            // the same call once they are.
+                            MostraSpecieIniziale();
                         }
                         else
                         {
@@ -150,7 +138,7 @@
             }
         }
 
-        //Metodo che riempie la listbox delle specie catturate
+        //Metodo che riempie la listbox delle specie catturate e mostra il dettaglio iniziale
         private void listBox1_Loaded(object sender, RoutedEventArgs e)
         {
             //Data tabella
@@ -163,10 +151,77 @@
             dsMV2JDSPE = MV2JDSPE.selectSpeciePartenza(App.GB.codicePartenza);
 
             if (dsMV2JDSPE.Tables.Count != 0)
+            {
+                // The field is set first, because replacing the DataContext can clear the selection
+                // and so raise SelectionChanged, which reads it.
+                tabellaSpecie = dsMV2JDSPE.Tables[0];
                 listBox1.DataContext = dsMV2JDSPE;
+
+                MostraSpecieIniziale();
+            }
         }
         
         #region"Metodi"
+        /// <summary>
+        /// Selects the first species if none is selected, so that the list shows which row the
+        /// detail belongs to. Called by both Loaded handlers, whichever of them runs last.
+        /// </summary>
+        private void MostraSpecieIniziale()
+        {
+            if (!tonnoRosso)
+                return;
+
+            if (listBox1.SelectedItem == null && listBox1.Items.Count != 0)
+            {
+                // listBox1_SelectionChanged fills the labels.
+                listBox1.SelectedIndex = 0;
+            }
+            else
+            {
+                MostraDettaglioSpecie(RigaSpecieCorrente());
+            }
+        }
+
+        /// <summary>
+        /// Returns the species selected in listBox1, or the first one if there is no selection;
+        /// null if the departure has no species or they are not loaded yet.
+        /// </summary>
+        private DataRow RigaSpecieCorrente()
+        {
+            DataRowView selezionata = listBox1.SelectedItem as DataRowView;
+            if (selezionata != null)
+                return selezionata.Row;
+
+            if (tabellaSpecie != null && tabellaSpecie.Rows.Count != 0)
+                return tabellaSpecie.Rows[0];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the detail labels from one species row; a null row leaves them as they are.
+        /// </summary>
+        private void MostraDettaglioSpecie(DataRow specie)
+        {
+            if (specie == null)
+                return;
+
+            // NQ goes through the decimal converter, and GE is replaced by the description that
+            // DL_UTILITY.getDescrizioneAttrezzo returns. The rest are shown as stored.
+            //NF
+            nf.Content = specie["NF"].ToString();
+            //NQ
+            nq.Content = Utility.ConverteDaObjectToStringaDecimal(specie["NQ"].ToString());
+            //NB
+            nb.Content = specie["NB"].ToString();
+            //SizeS6
+            sizS6.Content = specie["S6"].ToString();
+            //SizeS8
+            sizS8.Content = specie["S8"].ToString();
+            //GE
+            ge.Content = new DL_UTILITY().getDescrizioneAttrezzo(specie["GE"].ToString());
+        }
+
         private void Indietro()
         {
             // Navigates back to the consultation list through the ViewState singleton, passing
@@ -175,6 +230,16 @@
         }
         #endregion
 
+        //Metodo che aggiorna il dettaglio quando cambia la specie selezionata
+        private void listBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Without the flag the detail panel is collapsed, so there is nothing to update.
+            if (!tonnoRosso)
+                return;
+
+            MostraDettaglioSpecie(RigaSpecieCorrente());
+        }
+
         private void listBox2_Loaded(object sender, RoutedEventArgs e)
         {
             //Data tabella
